Simplify how the converter lookup discovers and selects constructors. Today a hand-written lock, null check and separate fill step share one static list, and the selection loop and fully spelled-out enum names add more noise around very little logic. The list is also stored before it is filled, so if one implementation fails to construct, the first caller gets the exception and later callers silently get a shortened list. We want less code, with the same single scan, order, fallback and public signatures. The one intended difference is that a failed scan keeps raising its exception on every later use.

The property that exposes the constructors does three jobs by hand. It takes a lock on a dedicated object, checks a static field for null, and then assigns an empty list which a separate void method fills as a side effect. None of that is specific to converters; it is plain run-once initialisation, and the standard library already has a type for it. The loader is harder to read than it needs to be, because its result only exists in a field that somebody else must have set first.

That split also causes a real weakness. The empty list is stored in the static field before the scan starts, so the null check stops being true at that moment and not when the scan has succeeded. If anything throws while the types are being instantiated, the field keeps whatever had been added so far, and nothing ever completes it.

Suppose the assembly yields three concrete implementations, A, B and C in that order, and B's constructor throws. Under the present code the first read of TrimMainObjectConstructors fails with a TargetInvocationException, with A already in the list. The second read finds a non-null field and returns a list of one. Load, asked for a type that only C accepts, then walks past A and hands back a new DefaultTrimMainObjectConverter, so the object is built by the wrong converter and no error appears. With the new code both reads raise the same exception, and Load raises it too.

I use a static readonly Lazy whose factory is the loader, and the loader now returns the list it builds. With the constructor that takes only a factory, Lazy uses its execution-and-publication mode: one thread runs the scan, concurrent first callers wait, and everyone receives the same list instance. That is what the lock provides today, so the lock object, the null check and the two-step fill can all go. The same mode remembers an exception thrown by the factory, which is why a failed scan is not retried and is reported on each use. I extend the header comment to say so, since it is the only behaviour here a reader would not guess.

There are two alternatives I considered. Keeping the lock and filling a local list before assigning it would cure the half-filled state, but it leaves all the ceremony in place and repeats the whole scan on every call after a failure. A plain static field initialiser would be shorter still, but it ties the scan to the initialisation of the class, so a failure would surface as a TypeInitializationException and block even a direct construction of the default converter. Lazy keeps the scan tied to first use of the list.

Inside the loader, the loop becomes a filter, a projection and ToList. The filter is the same condition as before, HasInterface together with not IsAbstract, and the operators preserve the order of GetTypes, which matters because the first match wins. Types are still instantiated one at a time as the sequence is consumed. Load shrinks in the same way: FirstOrDefault stops at the first constructor whose WillConvert returns true, and the null it gives when there is none selects a new DefaultTrimMainObjectConverter. For a type accepted by both the second and the third entry, the old loop returns the second, and so does the new expression; for a type nobody accepts, both create a fresh default.

The enum name is the remaining noise. BaseObjectTypes probably exists in both imported namespaces, which would explain why it is spelled out in full. The file already settles clashes of this sort with aliases for Database, TrimObject and TrimMainObject, so I add one more for the ServiceModel enum and use it in Load and TypeToConvert. An alias is only another spelling of the same type, so signatures are unchanged. Callers pass either a TrimType or an explicit cast to the ServiceModel enum and then call Construct on the result, and both keep compiling.

One edge case needs a check. The present lock is re-entrant, so an implementation whose own constructor reads TrimMainObjectConstructors would get the partly filled list, whereas Lazy throws an InvalidOperationException on such recursion. It is unlikely that any implementation does this, since a half-built list is of little use to it, but the parameterless constructors should be looked over for it.

Tests should pin down that repeated and concurrent reads return the same list instance, that the entries follow GetTypes order with no abstract types among them, and that Load picks the first accepting entry and otherwise yields the default converter. The failure path is harder to exercise, because the scan is fixed to the assembly that declares the interface. It would take a test build containing a throwing implementation, with the assertion that a second read throws as well.

@@ -2,15 +2,17 @@
  * Finds the constructor for an object type and is the fallback that creates any unmatched type
  * directly through the database. On first use it scans, by reflection, the assembly that declares
  * ITrimMainObjectConstructor, instantiates each concrete implementation and keeps the list in a
- * static field; Load then returns the first one, in GetTypes order, whose WillConvert accepts the
- * type.
+ * static Lazy; a scan that throws is not repeated, its exception is raised again on every later
+ * use. Load returns the first one, in GetTypes order, whose WillConvert accepts the type.
  */
 using IXVEVO.GARROLOR.ServiceModel;
 using IXVEVO.GARROLOR.SDK;
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using BaseObjectTypes = IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes;
 using Database = IXVEVO.GARROLOR.SDK.Database;
 using TrimObject = IXVEVO.GARROLOR.ServiceModel.TrimObject;
 using TrimMainObject = IXVEVO.GARROLOR.SDK.TrimMainObject;
@@ -21,61 +23,38 @@
 	{
 		#region TrimMainObjectConstructors
 
-		private static object _locker = new object();
-
-		static List<ITrimMainObjectConstructor> _trimMainObjectConstructors = null;
+		// Lazy makes concurrent first callers wait so the scan runs once.
+		private static readonly Lazy<List<ITrimMainObjectConstructor>> _trimMainObjectConstructors =
+			new Lazy<List<ITrimMainObjectConstructor>>(loadTrimMainObjectConstructors);
 
 		public static List<ITrimMainObjectConstructor> TrimMainObjectConstructors
 		{
-			get
-			{
-				// The lock makes concurrent first callers wait so the scan runs once.
-				lock (_locker)
-				{
-					if (_trimMainObjectConstructors == null)
-					{
-						_trimMainObjectConstructors = new List<ITrimMainObjectConstructor>();
-						loadTrimMainObjectConstructors();
-					}
-
-					return _trimMainObjectConstructors;
-				}
-			}
+			get { return _trimMainObjectConstructors.Value; }
 		}
 
-		private static void loadTrimMainObjectConstructors()
+		private static List<ITrimMainObjectConstructor> loadTrimMainObjectConstructors()
 		{
 			var constructorInterface = typeof(ITrimMainObjectConstructor);
 
-			foreach (System.Type t in constructorInterface.Assembly.GetTypes())
-			{
-				// Interfaces and abstract bases report IsAbstract and are skipped; each concrete
-				// type needs a public parameterless constructor for Activator.CreateInstance.
-				if (t.HasInterface(constructorInterface) && !t.IsAbstract)
-				{
-					_trimMainObjectConstructors.Add(Activator.CreateInstance(t) as ITrimMainObjectConstructor);
-				}
-			}
+			// Interfaces and abstract bases report IsAbstract and are skipped; each concrete
+			// type needs a public parameterless constructor for Activator.CreateInstance.
+			return constructorInterface.Assembly.GetTypes()
+				.Where(t => t.HasInterface(constructorInterface) && !t.IsAbstract)
+				.Select(t => Activator.CreateInstance(t) as ITrimMainObjectConstructor)
+				.ToList();
 		}
 
 		#endregion
 
-		public static ITrimMainObjectConstructor Load(IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes trimType)
+		public static ITrimMainObjectConstructor Load(BaseObjectTypes trimType)
 		{
-			foreach (var constructor in TrimMainObjectConstructors)
-			{
-				if (constructor.WillConvert(trimType))
-				{
-					return constructor;
-				}
-			}
-
-			return new DefaultTrimMainObjectConverter();
+			return TrimMainObjectConstructors.FirstOrDefault(constructor => constructor.WillConvert(trimType))
+				?? new DefaultTrimMainObjectConverter();
 		}
 
-		public override IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes TypeToConvert
+		public override BaseObjectTypes TypeToConvert
 		{
-			get { return IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes.None; }
+			get { return BaseObjectTypes.None; }
 		}
 
 		public override TrimMainObject Construct(Database database, TrimObject trimObject)
